The search box in the pick list always looks through every column of the records. A short number or code therefore also brings up rows where it only occurs in an internal id or some other unrelated field, and the wanted record is hard to find in a large table. Let the user choose, next to the search box, one column to search, with all columns still the default. The calling code should be able to preset that column before opening the window. Callers that preset nothing must get the same rows as today.

The search in this form is deliberately broad. When the search text is not empty, the loop in Filter goes over every DataColumn of the bound view's table and joins one Convert(...) like '%...%' term per column with or. A row stays if any of its fields contains the text. That is a good default for someone who types part of a name, and a poor one for someone who types digits.

The trouble comes from what these tables hold. Callers read the chosen row by position: one takes HItemID from the first cell, another takes HNumber from the second. So an internal id can sit in the same row as the code a person actually knows, and the search treats both alike.

Take a table with the columns HItemID and HNumber and the text 10. The present loop builds Convert([HItemID],'System.String') like '%10%' or Convert([HNumber],'System.String') like '%10%'. A row with HItemID 1003 and HNumber A-27 passes, although nothing in its number resembles 10. The more rows a table has, the more of these accidental hits pile up around the one the user wants.

With a column choice set to HNumber, the same text gives only Convert([HNumber],'System.String') like '%10%'. The 1003 / A-27 row disappears, and a row with HItemID 7 and HNumber B-10 stays. With the choice left at all columns, the expression comes out exactly as it does now, term for term and in the same order, so existing callers get the same rows.

I considered leaving id columns out of the search automatically. That would need a rule about names or types, and it would change results for anyone who does look a record up by id. I also considered a prefix typed into the search box, such as a column name and a colon, but callers preset txtFindInfo.Text with their own WherePart, and a text that happened to fit the pattern would suddenly mean something else. An explicit list beside the box has neither problem.

The state lives in one public string, sFindCol, in the same style as sTitle and sBill. Empty means every column. A caller sets it before opening the form, and the new drop-down cboFindCol writes to it when the user picks something. Filter reads only sFindCol, so the caller's preset and the user's choice cannot disagree, and a preset already counts if the text changes before Load has filled the list.

The list has to be filled on Load, after the point where the form may bind the table named in sBill, because only then are the columns known in both cases. Its first entry is 全部列 and the rest are the table's column names in table order. That makes the entry to select simply Columns.IndexOf(sFindCol) + 1: for HNumber in the two-column example it is 2, and for an empty or unknown name IndexOf gives -1, so the result is 0, which is all columns.

There is one ordering trap. Selecting an entry raises SelectedIndexChanged, and that handler overwrites sFindCol. If I selected entry 0 first and looked for the preset afterwards, the preset would already be lost. So I work out the index before touching the list and set SelectedIndex once. Clearing the list before filling it also keeps the entries from doubling if Load runs again on a form that is shown a second time.

A preset name that the table does not have should not leave the user with an empty grid or an exception. In Filter the index is then -1 and no column is skipped, so the search falls back to all columns. On Load the list shows 全部列 and sFindCol becomes empty, which matches what the search really does. IndexOf also falls back to a match that ignores case, so hnumber finds HNumber.

The row filter works on a DataView, and a caller may bind something else to the grid or nothing at all. In that case there are no columns to offer, so the list holds only its first entry and is disabled. An enabled choice that has no effect would be worse than a grey one.

The layout needs some care. txtFindInfo is now docked to the top of the form by itself. It moves into a small top panel with the drop-down on its left and the text box filling the rest. Docking starts from the control added last, so inside that panel the text box goes in first and the drop-down second, the same trick the form already uses for the grid. The panel takes the text box's old place in the form's own order, between the grid and the button panel, so the grid still comes first in the tab order. Inside the panel, Tab reaches the text box before the list.

For callers, txtFindInfo remains the same public field of the same type, and setting its Text before the form opens works as before. What does change is that its parent is now a panel and not the form, and its Dock is Fill. I know of no caller that depends on either. The drop-down uses the DropDownList style, so nobody can type a name that does not exist. While its list is open it keeps Enter and Esc for itself, so choosing a column with the keyboard does not press the form's OK button.

Changing the column should take effect at once, as typing does, so the handler calls Filter straight after storing the choice. On Load this means the filter is set once from the selection and once from the call already there. I keep that second call: setting the same expression again does no harm, and Load then does not rely on the selection event to apply a preset search text.

Tests should bind a small DataView with an id and a number column and pin four things. With no preset, the text 10 keeps both the 1003 / A-27 row and the 7 / B-10 row. With sFindCol set to HNumber before the form is shown, only the second remains and the list shows HNumber. Switching the list back to its first entry brings the first row back. An unknown preset behaves like no preset. A check that a grid bound to a DataTable leaves the list disabled would cover the remaining branch.

@@ -1,7 +1,9 @@
 /*
  * A modal pick list. On Load it fills the grid from the table named in sBill, unless the caller
  * already set grdShow.DataSource. It then reapplies a row filter on the grid's DataView each time
- * txtFindInfo changes. OK, Enter or a double-click on a data row sets OKTag to OK and closes the
+ * txtFindInfo or cboFindCol changes. The search covers every column, or only the one named in
+ * sFindCol, which the caller may preset and the user changes through cboFindCol.
+ * OK, Enter or a double-click on a data row sets OKTag to OK and closes the
  * form; Cancel, Esc or closing the window leaves it at Cancel. The chosen row is the grid's
  * CurrentRow.
  */
@@ -20,6 +22,14 @@
         public string sTitle = "";
         public string sBill = "";
         /// <summary>
+        /// 查找列的列名，空表示全部列；可由调用方在显示窗体前给定
+        /// </summary>
+        public string sFindCol = "";
+        /// <summary>
+        /// Entry 0 stands for every column; the others are the column names in table order.
+        /// </summary>
+        public ComboBox cboFindCol = new ComboBox();
+        /// <summary>
         /// Starts as Cancel, so any way of closing other than OK reports no choice.
         /// </summary>
         public ClsPub.Enum_OKTag OKTag = ClsPub.Enum_OKTag.Cancel;
@@ -32,7 +42,16 @@
         {
             this.Size = new System.Drawing.Size(640, 480);
             this.StartPosition = FormStartPosition.CenterScreen;
-            txtFindInfo.Dock = DockStyle.Top;
+            txtFindInfo.Dock = DockStyle.Fill;
+            cboFindCol.Dock = DockStyle.Left;
+            cboFindCol.Width = 140;
+            cboFindCol.DropDownStyle = ComboBoxStyle.DropDownList;
+            Panel oFind = new Panel();
+            oFind.Dock = DockStyle.Top;
+            oFind.Height = 24;
+            // The Fill text box is added first, so it takes the space left beside the column list.
+            oFind.Controls.Add(txtFindInfo);
+            oFind.Controls.Add(cboFindCol);
             grdShow.Dock = DockStyle.Fill;
             grdShow.ReadOnly = true;
             grdShow.AllowUserToAddRows = false;
@@ -48,9 +67,9 @@
             oPanel.Controls.Add(cmdOK);
             oPanel.Controls.Add(cmdCancel);
             // The Fill grid is added first, so it is laid out last and takes only the space left
-            // between the top text box and the bottom panel.
+            // between the top search panel and the bottom panel.
             this.Controls.Add(grdShow);
-            this.Controls.Add(txtFindInfo);
+            this.Controls.Add(oFind);
             this.Controls.Add(oPanel);
             this.AcceptButton = cmdOK;
             this.CancelButton = cmdCancel;
@@ -58,6 +77,7 @@
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
             grdShow.CellDoubleClick += new DataGridViewCellEventHandler(grdShow_CellDoubleClick);
             txtFindInfo.TextChanged += new EventHandler(txtFindInfo_TextChanged);
+            cboFindCol.SelectedIndexChanged += new EventHandler(cboFindCol_SelectedIndexChanged);
             this.Load += new EventHandler(frmHlpInfo_Load);
         }
 
@@ -73,6 +93,37 @@
                 // RowFilter on it.
                 grdShow.DataSource = oCn.RunProcReturn("Select * from " + sBill, sBill, ref ClsPub.sExeReturnInfo).Tables[0].DefaultView;
             }
+            FillFindCol();
+            Filter();
+        }
+
+        /// <summary>
+        /// 把数据源的列名列入 cboFindCol，并选中 sFindCol 指定的列
+        /// </summary>
+        private void FillFindCol()
+        {
+            DataView oView = grdShow.DataSource as DataView;
+            // The entry is worked out before the list is touched, because selecting an entry
+            // overwrites sFindCol. IndexOf gives -1 for an empty or unknown name, which leads to
+            // entry 0, every column.
+            int iSel = 0;
+            if (oView != null)
+                iSel = oView.Table.Columns.IndexOf(sFindCol) + 1;
+            cboFindCol.Items.Clear();
+            cboFindCol.Items.Add("全部列");
+            if (oView != null)
+            {
+                foreach (DataColumn oCol in oView.Table.Columns)
+                    cboFindCol.Items.Add(oCol.ColumnName);
+            }
+            // Only a DataView source is filtered, so without one there is nothing to choose.
+            cboFindCol.Enabled = oView != null;
+            cboFindCol.SelectedIndex = iSel;
+        }
+
+        private void cboFindCol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            sFindCol = cboFindCol.SelectedIndex > 0 ? cboFindCol.SelectedItem.ToString() : "";
             Filter();
         }
 
@@ -82,7 +133,7 @@
         }
 
         /// <summary>
-        /// 只留下任一列含有查找内容的行
+        /// 只留下任一列（给定 sFindCol 时只看该列）含有查找内容的行
         /// </summary>
         private void Filter()
         {
@@ -97,8 +148,14 @@
             string sFilter = "";
             if (sFind != "")
             {
+                // -1 when sFindCol is empty or not a column of this table: every column is searched.
+                int iOnly = oView.Table.Columns.IndexOf(sFindCol);
                 foreach (DataColumn oCol in oView.Table.Columns)
+                {
+                    if (iOnly >= 0 && oCol.Ordinal != iOnly)
+                        continue;
                     sFilter += (sFilter == "" ? "" : " or ") + "Convert([" + oCol.ColumnName + "],'System.String') like '%" + sFind + "%'";
+                }
             }
             // An empty search sets an empty filter, which shows every row again.
             oView.RowFilter = sFilter;
